Links on a connection method only get a result when their parameter type is Material, Text or YesNo. A link of any other type, such as a Url, a multiline text or a plain number, is skipped silently, yet the collection is still marked as evaluated, so an old or empty value passes for a calculated one. Per-port links of every parameter type should get a result, following the same type rules as links on a family, with the port number filled in. Material, Text and YesNo links, and all family links, must keep giving exactly what they give now.

EvaluateConnectionMethod and EvaluateParameterLinks do nearly the same job: they walk a collection of links, skip those without a formula or parameter name, and switch on ParameterType to decide where the result goes. The two switches have drifted apart. The family one names Material, Text, MultilineText, YesNo and Url and has a default that calculates a number. The per-port one stops after Material, Text and YesNo.

The missing cases would matter less if the outcome were visible. A per-port link of type Url or MultilineText, or of any type the family switch sends to its default, passes the check on formula and name, has its port number filled in by string.Format, and then falls out of the switch with nothing written. After the loop the collection still gets ParametersEvaluated set to true. Anyone reading the link afterwards sees a collection that claims to be finished and a NumValue or StringValue that is simply whatever was there before.

Take a Url link with the formula manual-{0} and port 2. Under the present lines the formatted text becomes manual-2, no case matches, and StringValue keeps its earlier content; if that was null, it stays null. Under the new lines StringValue becomes manual-2. The family path already copies a Url formula as text without calculating it, so the per-port result follows the same idea, only after the placeholder has been replaced.

A second example is a MultilineText link with the formula {0} * 15 and port 2. Today the text 2 * 15 is built and then thrown away, so a NumValue of 0 remains 0. Afterwards that text goes to EvaluateDouble and the answer lands in NumValue, presumably 30 if the evaluator does ordinary arithmetic. Writing a number for a text type looks odd, but it is what the family switch does for both Text and MultilineText, and I want the two paths to agree rather than invent a third convention.

The smallest repair would be to add the missing cases to the per-port switch. That leaves two lists of types to keep in step by hand, which is how the gap can exist in the first place: the next type that needs special handling could again reach one switch and not the other. I prefer one private method, ApplyFormula, that holds the type rules, with both loops calling it. The family switch also spells out the same EvaluateDouble call four times, so gathering the rules makes them shorter as well.

Only three outcomes are needed there. Url stores the formula text, YesNo stores the answer of EvaluateString, and everything else stores the answer of EvaluateDouble in NumValue. Material, Text and MultilineText fall under that last group because their family cases already make exactly the call that the default makes. Nothing about a type is lost by folding them together, and a type with no case of its own still gets a number instead of being skipped.

One real difference between the paths has to survive. The family loop hands the link's current value to the evaluator as a second argument, while the per-port loop calls the overloads that take only the formula. I keep that as a boolean parameter, true for family links and false for per-port links. Using the current value everywhere would change what Material, Text and YesNo links can return on a connection method, and that is not wanted.

Leaving the current value out also seems right for the types that are newly covered. The callers pass a port number together with the ParameterLinkCollection of a connection method family, so the same link objects can probably be evaluated for one port and then for another. The value on the link at that moment may then belong to the previous port. If the second argument acts as a fallback, which I infer from its use but have not confirmed, passing it would let one port's number leak into the next.

The %CONNECTION% rule stays out of the shared method. On a family, a Material formula containing that marker is kept as text in StringValue and NumValue is left alone. On a connection method the same text goes to EvaluateDouble today. Moving the check into the common code would quietly switch per-port materials from a number to a string, and a converter may well read the number. So the check stays in the family loop, ahead of the call, and the summary of EvaluateConnectionMethod says plainly that the marker is not special there.

The other exception belongs to the per-port side only: a Material link with code L whose result is exactly 0 becomes 2. I keep it in that loop, directly after the calculation, still tied to the Material type. The type test comes first in the condition, so Code is read for Material links alone, as it is now. That matters because the newly covered types should not start failing on a link whose Code is null. With result 0 the link ends at 2 before and after; with result 3 it ends at 3 in both.

The formatting step needs no change, but its reach is worth stating. string.Format already runs for every qualifying link before the type is looked at, so a stray single brace in a Url formula causes a FormatException today and will continue to do so. No new failure comes from that side. What is new is that the formatted text is now used for Url, which makes the rule about doubling literal braces relevant to addresses, so I extend the comment there to say that.

There is one consequence a caller can notice. Links of the extra types that used to keep a stored NumValue or StringValue through this method will now have it overwritten. Their formulas also reach the evaluator for the first time, so one that was never valid will show whatever the evaluator does with bad input. I consider that the purpose of the work, since the collection already claims those links are evaluated, but it is worth checking any existing connection method data that carries such formulas.

Several comments have to move along with the behaviour. The summary of EvaluateConnectionMethod currently says that it handles three types and leaves the others untouched, which becomes false. The summary of the family loop describes choosing between NumValue and StringValue itself, while that choice moves to the shared method. The text at the top of the file gains a sentence saying that both kinds of link follow the same type rules, because that is now a property of the class worth relying on. The public signatures stay as they are, so both converters compile unchanged.

Tests should pin the new cases first: a per-port Url formula with {0} gives the text with the port number, and per-port MultilineText and a plain numeric type each write NumValue. Evaluating the same collection for port 1 and then port 2 should give the second port's result, not a remnant of the first. Alongside those, I would fix the existing behaviour: code L turning 0 into 2 for Material only, a family material with %CONNECTION% keeping its NumValue, and a family Url stored with its braces intact, since no formatting happens on that path.

@@ -4,9 +4,10 @@
  * links. Evaluate is the entry point: it refills the evaluator only when nothing is loaded yet or
  * the part instance differs from the previous call. It then evaluates the family's own links,
  * followed by each nested family's links. EvaluateConnectionMethod reuses the same loaded
- * evaluator for per-port formulas, loading it from the last part given to Evaluate if needed. The
- * evaluator and the last part are instance state, so one FamilyEvaluator holds the values of one
- * part at a time.
+ * evaluator for per-port formulas, loading it from the last part given to Evaluate if needed. Both
+ * kinds of link follow the same rules per parameter type, so every type gets a result on a family
+ * as well as on a connection method. The evaluator and the last part are instance state, so one
+ * FamilyEvaluator holds the values of one part at a time.
  */
 using System;
 using Obsatia.Technics.Catalog;
@@ -168,8 +169,8 @@
 
         /// <summary>
         /// Evaluates each link that has both a formula and a parameter name, passing the link's
-        /// current value along with the formula and using ParameterType to choose whether the
-        /// result goes to NumValue or StringValue. Returns true if at least one link qualified. A
+        /// current value along with the formula; ApplyFormula chooses whether the result goes to
+        /// NumValue or StringValue. Returns true if at least one link qualified. A
         /// non-null collection is marked evaluated even when it is empty or no link qualified; a
         /// null collection returns false and is not marked.
         /// </summary>
@@ -184,36 +185,14 @@
                 if (!string.IsNullOrEmpty(parameterLink.Formula) && !string.IsNullOrEmpty(parameterLink.ParameterNaam))
                 {
                     hasFormulas = true;
-                    switch (parameterLink.ParameterType)
-                    {
-                        case RvtParameterType.Material:
-                            // A Material formula containing %CONNECTION% is not evaluated: the
-                            // formula text itself is kept as StringValue, and NumValue keeps its
-                            // previous value.
-                            if (parameterLink.Formula.Contains("%CONNECTION%"))
-                            {
-                                parameterLink.StringValue = parameterLink.Formula;
-                                break;
-                            }
-                            parameterLink.NumValue = m_evaluator.EvaluateDouble(parameterLink.Formula, parameterLink.NumValue);
-                            break;
-                        case RvtParameterType.Text:
-                            parameterLink.NumValue = m_evaluator.EvaluateDouble(parameterLink.Formula, parameterLink.NumValue);
-                            break;
-                        case RvtParameterType.MultilineText:
-                            parameterLink.NumValue = m_evaluator.EvaluateDouble(parameterLink.Formula, parameterLink.NumValue);
-                            break;
-                        case RvtParameterType.YesNo:
-                            parameterLink.StringValue = m_evaluator.EvaluateString(parameterLink.Formula, parameterLink.StringValue);
-                            break;
-                        case RvtParameterType.Url:
-                            // Url links receive the formula text unchanged.
-                            parameterLink.StringValue = parameterLink.Formula;
-                            break;
-                        default:
-                            parameterLink.NumValue = m_evaluator.EvaluateDouble(parameterLink.Formula, parameterLink.NumValue);
-                            break;
-                    }
+                    // A Material formula containing %CONNECTION% is not evaluated: the formula
+                    // text itself is kept as StringValue, and NumValue keeps its previous value.
+                    if (parameterLink.ParameterType == RvtParameterType.Material && parameterLink.Formula.Contains("%CONNECTION%"))
+                    {
+                        parameterLink.StringValue = parameterLink.Formula;
+                        continue;
+                    }
+                    ApplyFormula(parameterLink, parameterLink.Formula, true);
                 }
             }
             parameterLinkCollection.ParametersEvaluated = true;
@@ -221,10 +200,44 @@
         }
 
         /// <summary>
+        /// Holds the rules per parameter type for family links and per-port links alike: runs the
+        /// formula and writes the result to the StringValue or the NumValue of the link. The
+        /// formula is passed separately, because per-port formulas have their port number filled
+        /// in first. With useCurrentValue the present value of the link is handed to the evaluator
+        /// along with the formula; without it the evaluator gets the formula only.
+        /// </summary>
+        private void ApplyFormula(ParameterLink parameterLink, string formula, bool useCurrentValue)
+        {
+            switch (parameterLink.ParameterType)
+            {
+                case RvtParameterType.Url:
+                    // Url links receive the formula text itself; nothing is calculated.
+                    parameterLink.StringValue = formula;
+                    break;
+                case RvtParameterType.YesNo:
+                    if (useCurrentValue)
+                        parameterLink.StringValue = m_evaluator.EvaluateString(formula, parameterLink.StringValue);
+                    else
+                        parameterLink.StringValue = m_evaluator.EvaluateString(formula);
+                    break;
+                default:
+                    // Material, Text and MultilineText are calculated as a number too, just like
+                    // every type without a case of its own.
+                    if (useCurrentValue)
+                        parameterLink.NumValue = m_evaluator.EvaluateDouble(formula, parameterLink.NumValue);
+                    else
+                        parameterLink.NumValue = m_evaluator.EvaluateDouble(formula);
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Evaluates per-port links against the already loaded evaluator without reloading it, so
-        /// the port values it reads come from the part last loaded. Unlike EvaluateParameterLinks,
-        /// it handles only Material, Text and YesNo links, leaves other types untouched, and passes
-        /// no current value to the evaluator.
+        /// the port values it reads come from the part last loaded. Every parameter type gets a
+        /// result through ApplyFormula. Unlike EvaluateParameterLinks, it passes no current value
+        /// to the evaluator, because a link that is evaluated for several ports in turn still
+        /// holds the result of the previous port. A Material formula containing %CONNECTION% has
+        /// no special meaning here and is evaluated like any other.
         /// </summary>
         public void EvaluateConnectionMethod(int portNr, ParameterLinkCollection parameterLinkCollection)
         {
@@ -238,27 +251,16 @@
                 if (!string.IsNullOrEmpty(parameterLink.Formula) && !string.IsNullOrEmpty(parameterLink.ParameterNaam))
                 {
                     // string.Format puts portNr into {0} placeholders, so with portNr 2 each {0}
-                    // in the formula reads 2; any literal brace in a formula must be doubled.
+                    // in the formula reads 2; any literal brace in a formula must be doubled. This
+                    // also holds for Url links, whose text is stored with the port filled in.
                     string formula = string.Format(parameterLink.Formula, portNr);
                     
-                    switch (parameterLink.ParameterType)
-                    {
-                        case RvtParameterType.Material:
-                            parameterLink.NumValue = m_evaluator.EvaluateDouble(formula);
-                            // A Material link with code L that evaluates to exactly 0 is set to 2
-                            // instead.
-                            if (parameterLink.Code.Equals("L"))
-                            {
-                                // check op 0
-                                if (parameterLink.NumValue.Equals(0)) parameterLink.NumValue = 2;
-                            }
-                            break;
-                        case RvtParameterType.Text:
-                            parameterLink.NumValue = m_evaluator.EvaluateDouble(formula);
-                            break;
-                        case RvtParameterType.YesNo:
-                            parameterLink.StringValue = m_evaluator.EvaluateString(formula);
-                            break;
+                    ApplyFormula(parameterLink, formula, false);
+                    // A Material link with code L that evaluates to exactly 0 is set to 2 instead.
+                    if (parameterLink.ParameterType == RvtParameterType.Material && parameterLink.Code.Equals("L"))
+                    {
+                        // check op 0
+                        if (parameterLink.NumValue.Equals(0)) parameterLink.NumValue = 2;
                     }
                 }
             }
